In the floor plan's edit mode a mistaken change cannot be taken back. A finished drag, resize, rotation, deletion or field change overwrites the draft, and nothing keeps what was there before. The manager should be able to undo finished changes one at a time, up to a sensible limit, and redo them until a new change is made. Undoing back to the plan as loaded should leave it with no unsaved changes. If the change was on another floor, show that floor. History starts over whenever a plan is loaded, saved, published or discarded. Expose both as commands the screen can bind.

When a change is finished, Touch sets IsDirty, puts "Alterações não salvas." in StatusText, measures _origin again from the selected item and redraws. By then the draft has already been altered, and nothing in that step holds the earlier values. The same goes for the fields beside _live: they describe the draft as it is now, with no place for a draft as it was.

Take a table at X 40 that the manager drags to X 24 by accident. Today Touch(true) leaves IsDirty true, the unsaved text in place and _origin at 24, and the 40 exists nowhere in the editor. A deletion is worse, because the seats, label and shape go with the item. The only ways out are probably to redo the work by hand or to discard the whole draft, which also throws away everything good done since.

The natural place to record history is Touch, inside the done branch. The alternative is to have each operation describe its own inverse: a move back, a resize back, a re-add. That means one inverse per operation, and any operation added later would have to remember to supply one. Whole-draft steps taken at the one spot where changes are declared finished need none of that. Redraws in the middle of a gesture pass done as false, so a long drag becomes one step.

Touch runs after the change, though, and undo needs the state from before it. I therefore keep _current, a copy of the draft as of the last load, finished change, undo or redo. When a change finishes, RecordStep pushes _current onto _undo and takes a fresh copy. In the drag example _undo then holds a step with X 40 and _current holds X 24. Undo puts 40 back and moves the X 24 step to _redo, so Redo can bring it forward again.

The copies have to be real ones. The draft items are mutable, so keeping references would let the next drag rewrite history. I make EditTable and EditStructure records, which gives me a copy through an empty with expression and comparison by value without a hand-written list of properties that could fall out of step. CaptureStep copies on the way in and Restore copies on the way out, so a step survives being restored and then edited over.

Comparison by value matters because Touch(true) does not prove that anything changed. Nudging an item already at 0 to the left, or rotating a square table, would otherwise leave a step that does nothing when undone, and the button would seem broken. RecordStep compares both lists with _current and returns early when they match. That also means an empty change does not wipe out the redo list. IsDirty is still set in that case, exactly as it is now.

Unsaved state has to follow the draft. Each step carries the Dirty flag and the status text that were in force when it was taken. Load takes its copy after IsDirty is false and StatusText is settled, so the first step is clean. Undoing the X 24 drag therefore gives back IsDirty false and, for a plan with no saved draft and never published, "Ainda não publicada." instead of the unsaved text. Redo sets the flag and the unsaved text again.

Load is also where history begins afresh. The lists it fills come from the server, and a table added in the editor probably returns from a save with a server id and so under another key. Undoing across that point could put back a version without the id and risk sending it as a new table. Clearing both lists in Load avoids this for every path that loads a plan. The cost is that the manager cannot undo past a save, which is why the task states it openly.

Floors need some thought, because a draft covers more than the floor on screen. If the manager moves a table on one floor, switches to another and presses undo, the draft would change where nobody is looking. Each step therefore records the floor on which its change was made. Undo shows the floor of the change being taken back, which is on the outgoing _current and not on the step being restored; Redo shows the floor of the step it brings in. If that floor is no longer in Floors, the selection of floor stays as it is.

For the selection itself, Restore keeps the current key when the restored draft still has that item and clears it otherwise, as when the addition of the selected table is undone. Select refills the editor fields. When the key is the same, SelectedKey raises no notification, so Restore announces SelectionTitle itself; otherwise undoing a code change would leave the old title above the right code. It also measures _origin again, so the next gesture starts from the restored bounds.

The commands follow the pattern already used by DeleteSelectedCommand: a CanUndo and a CanRedo that require IsEditing and a non-empty list. IsEditing gains both commands in its NotifyCanExecuteChangedFor attribute, and every path that alters the lists calls NotifyHistoryChanged. I know the floor view model reacts to IsEditing and reads it; the property keeps its name, type and existing notifications, so that still holds. The buttons or key bindings belong to the screen and still have to be bound to UndoCommand and RedoCommand.

Memory is bounded by HistoryLimit, set at 100 steps. A step is one small record per table and structure, so that is modest for a dining room, and when a step passes the limit the oldest is dropped. After that, undoing all the way no longer reaches the loaded plan, and the draft rightly stays marked as unsaved because every remaining step was taken dirty.

One compromise I accept is text. If the screen pushes a label on each keystroke, each letter is probably its own step. Merging them would need the recording step to know which field was touched, which Touch does not tell it today. The limit is generous partly for that reason, and merging can be added later inside RecordStep without altering the commands.

Tests should pin down a few things. Adding a table and undoing leaves the scene without it, IsDirty false and UndoCommand unable to run, and redoing brings it back with IsDirty true. A fresh change after an undo disables RedoCommand. Nudging left at 0 adds no step. Undo after switching floors returns to the floor of the change. Saving the draft empties both lists. An existing test already runs AddTableCommand with an entry from TableItems, and that call keeps its meaning, so the same setup is a good starting point.

@@ -77,6 +77,25 @@
     /// </summary>
     private HashSet<Guid> _live = [];
 
+    /// <summary>
+    /// Most steps Undo can go back. Each step copies the whole draft, so the oldest one is dropped
+    /// once the limit is passed.
+    /// </summary>
+    private const int HistoryLimit = 100;
+    /// <summary>
+    /// Drafts from before each finished change, oldest first. Load empties it.
+    /// </summary>
+    private readonly List<PlanStep> _undo = [];
+    /// <summary>
+    /// Drafts taken back by Undo, the next one to redo last. Load and any new change empty it.
+    /// </summary>
+    private readonly List<PlanStep> _redo = [];
+    /// <summary>
+    /// The draft as of the last load, finished change, undo or redo. Touch runs after the lists
+    /// have changed, so this is where the state from before the change comes from.
+    /// </summary>
+    private PlanStep _current = new([], [], false, string.Empty, null);
+
     public FloorPlanBoardViewModel(
         ApiClient api,
         UserContext context,
@@ -129,7 +148,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsViewing), nameof(ShowsEditButton))]
-    [NotifyCanExecuteChangedFor(nameof(EditCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(UndoCommand), nameof(RedoCommand))]
     public partial bool IsEditing { get; set; }
 
     /// <summary>
@@ -587,6 +606,13 @@
             : plan.PublishedAt is { } publishedAt
                 ? "Publicada " + Labels.DateTime(publishedAt) + "."
                 : "Ainda não publicada.";
+
+        // History starts over here: a saved plan can bring its tables back under other keys and
+        // ids, so older steps no longer fit it.
+        _undo.Clear();
+        _redo.Clear();
+        _current = CaptureStep();
+        NotifyHistoryChanged();
         Select(null);
     }
 
@@ -808,6 +834,97 @@
         return next.ToString();
     }
 
+    private bool CanUndo() => IsEditing && _undo.Count > 0;
+
+    private bool CanRedo() => IsEditing && _redo.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        // The floor to show is that of the change being taken back, which is recorded on the
+        // outgoing step and not on the one being restored.
+        var undone = _current;
+        var step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(undone);
+        Restore(step, undone.FloorId);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        var step = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(_current);
+        Restore(step, step.FloorId);
+    }
+
+    /// <summary>
+    /// Adds the state from before a finished change to the history. A change that left the draft
+    /// as it was, such as a nudge against the edge, adds no step and keeps the redo list.
+    /// </summary>
+    private void RecordStep()
+    {
+        if (_tables.SequenceEqual(_current.Tables) && _structures.SequenceEqual(_current.Structures))
+        {
+            return;
+        }
+
+        _undo.Add(_current);
+        if (_undo.Count > HistoryLimit)
+        {
+            _undo.RemoveAt(0);
+        }
+
+        _redo.Clear();
+        _current = CaptureStep();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Copies every item, because the ones in the lists go on being edited.
+    /// </summary>
+    private PlanStep CaptureStep() => new(
+        _tables.Select(x => x with { }).ToList(),
+        _structures.Select(x => x with { }).ToList(),
+        IsDirty,
+        StatusText,
+        SelectedFloor?.Id);
+
+    /// <summary>
+    /// Puts a step back into the draft, with its dirty flag and status text, and shows the given
+    /// floor. The selection is kept when the restored draft still has the item.
+    /// </summary>
+    private void Restore(PlanStep step, Guid? floorId)
+    {
+        _current = step;
+        _tables.Clear();
+        _tables.AddRange(step.Tables.Select(x => x with { }));
+        _structures.Clear();
+        _structures.AddRange(step.Structures.Select(x => x with { }));
+        IsDirty = step.Dirty;
+        StatusText = step.Status;
+
+        if (floorId != SelectedFloor?.Id && Floors.FirstOrDefault(x => x.Id == floorId) is { } floor)
+        {
+            SelectedFloor = floor;
+        }
+
+        var key = SelectedKey;
+        Select(FindTable(key) is not null || FindStructure(key) is not null ? key : null);
+        // An unchanged key raises nothing, yet the table's code may be another one now.
+        OnPropertyChanged(nameof(SelectionTitle));
+        _origin = Bounds(SelectedKey ?? string.Empty);
+        NotifyHistoryChanged();
+        Rebuild();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Deletion needs edit mode, a selection, and a selection that is not a live table.
     /// </summary>
@@ -895,6 +1012,8 @@
             IsDirty = true;
             StatusText = "Alterações não salvas.";
             _origin = Bounds(SelectedKey ?? string.Empty);
+            // Last, so the new step carries the dirty flag and status text set above.
+            RecordStep();
         }
 
         Rebuild();
@@ -1263,9 +1382,25 @@
     ];
 
     /// <summary>
-    /// Mutable working copy of one table in the draft.
-    /// </summary>
-    private sealed class EditTable
+    /// One state of the draft in the undo history. Its items are never edited in place.
+    /// </summary>
+    /// <param name="Tables">Copies of the draft tables.</param>
+    /// <param name="Structures">Copies of the draft structures.</param>
+    /// <param name="Dirty">Whether this state has unsaved changes.</param>
+    /// <param name="Status">The status text shown with this state.</param>
+    /// <param name="FloorId">The floor selected when this state was reached.</param>
+    private sealed record PlanStep(
+        IReadOnlyList<EditTable> Tables,
+        IReadOnlyList<EditStructure> Structures,
+        bool Dirty,
+        string Status,
+        Guid? FloorId);
+
+    /// <summary>
+    /// Mutable working copy of one table in the draft. It is a record so that the undo history can
+    /// copy it and compare it by value.
+    /// </summary>
+    private sealed record EditTable
     {
         /// <summary>
         /// Identity used by shapes, selection and gestures.
@@ -1320,9 +1455,10 @@
     }
 
     /// <summary>
-    /// Mutable working copy of one structure in the draft.
-    /// </summary>
-    private sealed class EditStructure
+    /// Mutable working copy of one structure in the draft, a record for the same reason as
+    /// EditTable.
+    /// </summary>
+    private sealed record EditStructure
     {
         public string Key { get; init; } = "";
         public string Kind { get; init; } = "WALL";
